The seven POST actions (nick, away, back, query, channel, mark-read and send) each carry their own copy of the same checks: messaging switch, bearer token, Origin, JSON content type with a declared length limit, reading the body, a second size check and parsing. The copies are formatted differently and only their limits differ, so a later change to one can easily miss the others. These steps should live in one shared place that every action uses. Status codes, check order, size limits, gate behaviour and the mark-read exemption from the messaging switch must not change.

Every POST handler in the loopback service opens the same way. It refuses with 403 when `_messagingEnabled` is false. It refuses with 401 when `SecureEquals` rejects the Authorization header against "Bearer " plus `_token`. It refuses with 403 when Origin is not exactly "http://127.0.0.1:17880". It answers 400 when the media type before ";" is not "application/json" or `ContentLength64` falls outside 1 to a per-handler limit. Then it copies `request.InputStream` into a `MemoryStream`, answers 413 if more than the limit was actually read, and calls `JsonDocument.Parse` on the bytes. The limits are 512 for nick and back, 1024 for away, query, channel and mark-read, and 2048 for send. Mark-read is the one handler that skips the messaging switch.

The logic is the same each time, but the text is not. The nick and query handlers are spread over several lines with spaces. The back and send handlers pack the gate, the stream copy and the 413 check onto one dense line. The back handler writes its token check as `"Bearer "+_token` without spaces. With seven copies, a reviewer has to re-read each one to confirm nothing slipped. A future change, such as tightening the content-type rule or reading the body differently, would have to land seven times identically. That duplication is the real weakness here, and this class is the only place these HTTP actions are defined, so it belongs in this class.

I split the shared work into two private helpers, because the gates sit between the two halves. In the nick, away, back, channel and send handlers, `WaitAsync(0)` is attempted after the content-type check but before the body is read. The existing comment in the nick handler relies on this order: the early returns above the gate never hold it, so they need no release. A single helper that checked headers and read the body would either take the gate too late or force me to pass the semaphore in. So `AcceptPost` performs only the header and length checks. It takes `requiresMessaging` and `maxBytes`, sets the refusal status, and returns false. `ReadJsonBodyAsync` is static and does only the body work: copy, compare the actual length with `maxBytes`, set 413 and return null when over, otherwise return the parsed document.

I considered a single helper that takes a `SemaphoreSlim?` and returns the document with the gate already held. I rejected it because release would then happen in a different method from acquisition. Each handler's `finally { _xGate.Release(); }` is the easiest thing in the file to verify, and I do not want to weaken that. HandleOpenQueryAsync and HandleMarkReadAsync take no gate at all, so the split shape also fits them without special cases.

One detail in the length check needs care. The current code uses the pattern `request.ContentLength64 is < 1 or > 512`, and relational patterns need constants, so a parameter cannot appear there. The helper uses plain comparisons instead: `request.ContentLength64 < 1 || request.ContentLength64 > maxBytes`. This is equivalent for every long value. In particular it is still true for the -1 that HttpListener reports when no Content-Length is sent, so that case still answers 400. The explanatory comment about the media type and the -1 length moves from the nick handler onto the helper, rewritten to talk about the general limit rather than "the 1 to 512 check". The nick handler's comment about the declared length being re-checked against the bytes read moves into the body helper's summary.

Keeping the JsonException behaviour identical is the next concern. `JsonDocument.Parse` still throws from inside `ReadJsonBodyAsync`, and awaiting the helper rethrows that exception in the caller. In the nick, away, back, query, channel and send handlers the await sits inside the existing `try`, so `catch (JsonException)` still sets 400, and in all but query the `finally` still releases the gate. In HandleMarkReadAsync there is no try, so the exception still reaches HandleAsync, which maps JsonException to 400. The summary on mark-read stays true, as does the comment in HandleAsync that names mark-read as the example.

The null return for an oversized body has to leave the gate in the state it left it before. Today the 413 `return` sits inside the try of each gated handler, so the finally releases the gate. In the new shape, `using var doc = await ReadJsonBodyAsync(...)` and `if (doc is null) return;` sit in the same spot inside the same try, so the release still happens. `using` on a null reference is legal in C#, and the nullable flow analysis sees `doc` as non-null after the guard. The existing `doc.RootElement` accesses therefore need no change.

For mark-read, I pass `requiresMessaging: false`. Its comment currently says only the token and origin checks apply, which was already loose because the content-type and size checks applied too. I reword it to say the shared checks run without the messaging switch while the token, origin and body checks still apply. For the query handler, the summary saying it takes no gate and has no spacing remains accurate, since it calls the two helpers back to back.

I keep each handler's existing formatting where its lines survive. The dense handlers, back and send, keep their compact one-line style, calling `AcceptPost(request,response,requiresMessaging:true,maxBytes:512)` without spaces and folding the null check onto the `try{` line. The spaced handlers use the spaced form. The send handler's comment about 2048 being the largest body stays directly above its call, because the number is now visible in the argument.

Concrete inputs should behave exactly as before. Take a nick change with messaging on, the right token and Origin, Content-Type "application/json; charset=utf-8" and Content-Length 600. Today the inline check sees 600 > 512 and answers 400 without touching `_nickGate`. Under the new lines, `AcceptPost` with `maxBytes: 512` sees `600 > 512`, sets 400 and returns false, and the handler returns before `WaitAsync(0)`, so again no gate is held. Now take a mark-read request with `TORRETIA_WEB_LOCAL_MESSAGING` unset, a valid token and Origin, and a 43-byte body `{"network":"libera","buffer":"#chan","x":1}`. Today it skips the messaging check and proceeds to parse. Under the new lines `requiresMessaging` is false, so the first check is skipped, the length passes, the body parses, and the handler continues to its own name checks exactly as before.

A third case is an away request whose body is not valid JSON, say "{network", with a declared length of 8. Today the parse throws inside the try, the catch sets 400, and `_awayGate` is released. Under the new lines the same exception surfaces from the awaited helper at the same point in the same try, with the same 400 and release. Check order is also preserved. The helper tests messaging, token, Origin and content type in the original sequence, so a request with no token and messaging off still gets 403 rather than 401.

Nothing outside the class changes. `TryStart` keeps its signature, and MainWindow keeps constructing the service through it and holding it in `_webCompanion`. The routing table in HandleAsync still points at the same handler methods, and no path, status code, response body shape or limit moves. Neither helper is visible outside the class.

For tests, I want one case per handler that pins the status for each refusal stage: messaging off, bad token, wrong Origin, wrong content type, a declared length of 0, a declared length one above the limit, and a malformed body. This proves every limit was carried over correctly, including 512 for back and 2048 for send. Mark-read needs a case confirming it works with messaging off. The gated handlers need a case confirming that a second request after a 413 or a 400 from malformed JSON is not refused with 429, which shows the gate was released on those early exits.

@@ -250,6 +250,38 @@
     }
 
     /// <summary>
+    /// Runs the checks every POST action shares, in the fixed order the handlers rely on: the
+    /// messaging switch (skipped when requiresMessaging is false), the token, the Origin, then the
+    /// JSON content type with a declared length of 1 to maxBytes. Sets the refusal status and
+    /// returns false on the first failure; nothing is read from the body here, so a caller can take
+    /// its gate between this and ReadJsonBodyAsync.
+    /// </summary>
+    private bool AcceptPost(HttpListenerRequest request, HttpListenerResponse response, bool requiresMessaging, int maxBytes)
+    {
+        if (requiresMessaging && !_messagingEnabled) { response.StatusCode = 403; return false; }
+        if (!SecureEquals(request.Headers["Authorization"], "Bearer " + _token)) { response.StatusCode = 401; return false; }
+        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return false; }
+        // Only the media type before any ";" is compared, so "application/json; charset=utf-8"
+        // passes; a body sent without Content-Length reports -1 and fails the length check with
+        // 400.
+        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 < 1 || request.ContentLength64 > maxBytes) { response.StatusCode = 400; return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads and parses the body. The declared length was checked by AcceptPost, but the bytes
+    /// actually read are checked again against the same limit; over it, the answer is 413 and the
+    /// result is null. Malformed JSON throws JsonException for the caller to turn into 400.
+    /// </summary>
+    private static async Task<JsonDocument?> ReadJsonBodyAsync(HttpListenerRequest request, HttpListenerResponse response, int maxBytes)
+    {
+        using var ms = new MemoryStream();
+        await request.InputStream.CopyToAsync(ms);
+        if (ms.Length > maxBytes) { response.StatusCode = 413; return null; }
+        return JsonDocument.Parse(ms.ToArray());
+    }
+
+    /// <summary>
     /// Changes the nick on one network; the checks run in a fixed order, so a disabled,
     /// unauthenticated or cross-origin request is refused before its body is read.
     /// </summary>
@@ -257,23 +289,13 @@
     {
         var request = context.Request;
         var response = context.Response;
-        if (!_messagingEnabled) { response.StatusCode = 403; return; }
-        if (!SecureEquals(request.Headers["Authorization"], "Bearer " + _token)) { response.StatusCode = 401; return; }
-        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return; }
-        // Only the media type before any ";" is compared, so "application/json; charset=utf-8"
-        // passes; a body sent without Content-Length reports -1 and fails the 1 to 512 check with
-        // 400.
-        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 is < 1 or > 512) { response.StatusCode = 400; return; }
+        if (!AcceptPost(request, response, requiresMessaging: true, maxBytes: 512)) return;
         // WaitAsync(0) does not wait: a second nick change arriving while one runs gets 429 at
         // once, and the early returns above never hold the gate, so they need no release.
         if (!await _nickGate.WaitAsync(0)) { response.StatusCode = 429; return; }
         try {
-        using var ms = new MemoryStream();
-        await request.InputStream.CopyToAsync(ms);
-        // The declared length was checked above, but the bytes actually read are checked again
-        // against the same limit before parsing.
-        if (ms.Length > 512) { response.StatusCode = 413; return; }
-        using var doc = JsonDocument.Parse(ms.ToArray());
+        using var doc = await ReadJsonBodyAsync(request, response, 512);
+        if (doc is null) return;
         var r = doc.RootElement;
         // The root must be an object with string "network" and "nick" properties; other properties
         // are ignored, and a number or null in either one answers 400.
@@ -306,15 +328,12 @@
     {
         var request = context.Request;
         var response = context.Response;
-        if (!_messagingEnabled) { response.StatusCode = 403; return; }
-        if (!SecureEquals(request.Headers["Authorization"], "Bearer " + _token)) { response.StatusCode = 401; return; }
-        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return; }
-        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 is < 1 or > 1024) { response.StatusCode = 400; return; }
+        if (!AcceptPost(request, response, requiresMessaging: true, maxBytes: 1024)) return;
         if (!await _awayGate.WaitAsync(0)) { response.StatusCode = 429; return; }
         try {
-        using var ms = new MemoryStream(); await request.InputStream.CopyToAsync(ms);
-        if (ms.Length > 1024) { response.StatusCode = 413; return; }
-        using var doc = JsonDocument.Parse(ms.ToArray()); var r = doc.RootElement;
+        using var doc = await ReadJsonBodyAsync(request, response, 1024);
+        if (doc is null) return;
+        var r = doc.RootElement;
         if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("network", out var np) || np.ValueKind != JsonValueKind.String
             || !r.TryGetProperty("reason", out var rp) || rp.ValueKind != JsonValueKind.String) { response.StatusCode = 400; return; }
         var network = np.GetString() ?? ""; var reason = rp.GetString() ?? "";
@@ -338,12 +357,9 @@
     {
         var request = context.Request;
         var response = context.Response;
-        if (!_messagingEnabled) { response.StatusCode = 403; return; }
-        if (!SecureEquals(request.Headers["Authorization"],"Bearer "+_token)) { response.StatusCode = 401; return; }
-        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return; }
-        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 is < 1 or > 512) { response.StatusCode = 400; return; }
-        if(!await _awayGate.WaitAsync(0)){response.StatusCode=429;return;}try{using var ms=new MemoryStream();await request.InputStream.CopyToAsync(ms);if(ms.Length>512){response.StatusCode=413;return;}
-        using var doc=JsonDocument.Parse(ms.ToArray());var r=doc.RootElement;if(r.ValueKind!=JsonValueKind.Object||!r.TryGetProperty("network",out var np)||np.ValueKind!=JsonValueKind.String){response.StatusCode=400;return;}var network=np.GetString()??"";if(network.Length is<1 or>160||network.Any(char.IsControl)){response.StatusCode=400;return;}
+        if(!AcceptPost(request,response,requiresMessaging:true,maxBytes:512))return;
+        if(!await _awayGate.WaitAsync(0)){response.StatusCode=429;return;}try{using var doc=await ReadJsonBodyAsync(request,response,512);if(doc is null)return;
+        var r=doc.RootElement;if(r.ValueKind!=JsonValueKind.Object||!r.TryGetProperty("network",out var np)||np.ValueKind!=JsonValueKind.String){response.StatusCode=400;return;}var network=np.GetString()??"";if(network.Length is<1 or>160||network.Any(char.IsControl)){response.StatusCode=400;return;}
         // The delegate gets only the network name; its false result answers 409.
         var accepted=await _dispatcher.InvokeAsync(()=>_returnFromAway(network));response.StatusCode=accepted?200:409;response.ContentType="application/json; charset=utf-8";
         var bytes=JsonSerializer.SerializeToUtf8Bytes(new{accepted});response.ContentLength64=bytes.Length;await response.OutputStream.WriteAsync(bytes);}
@@ -359,15 +375,10 @@
     {
         var request = context.Request;
         var response = context.Response;
-        if (!_messagingEnabled) { response.StatusCode = 403; return; }
-        if (!SecureEquals(request.Headers["Authorization"], "Bearer " + _token)) { response.StatusCode = 401; return; }
-        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return; }
-        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 is < 1 or > 1024) { response.StatusCode = 400; return; }
+        if (!AcceptPost(request, response, requiresMessaging: true, maxBytes: 1024)) return;
         try {
-        using var ms = new MemoryStream();
-        await request.InputStream.CopyToAsync(ms);
-        if (ms.Length > 1024) { response.StatusCode = 413; return; }
-        using var doc = JsonDocument.Parse(ms.ToArray());
+        using var doc = await ReadJsonBodyAsync(request, response, 1024);
+        if (doc is null) return;
         var r = doc.RootElement;
         if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("network", out var networkElement) || networkElement.ValueKind != JsonValueKind.String || !r.TryGetProperty("nick", out var nickElement) || nickElement.ValueKind != JsonValueKind.String) { response.StatusCode = 400; return; }
         var network = networkElement.GetString() ?? ""; var nick = nickElement.GetString() ?? "";
@@ -389,16 +400,11 @@
     {
         var request = context.Request;
         var response = context.Response;
-        if (!_messagingEnabled) { response.StatusCode = 403; return; }
-        if (!SecureEquals(request.Headers["Authorization"], "Bearer " + _token)) { response.StatusCode = 401; return; }
-        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return; }
-        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 is < 1 or > 1024) { response.StatusCode = 400; return; }
+        if (!AcceptPost(request, response, requiresMessaging: true, maxBytes: 1024)) return;
         if (!await _channelGate.WaitAsync(0)) { response.StatusCode = 429; return; }
         try {
-        using var ms = new MemoryStream();
-        await request.InputStream.CopyToAsync(ms);
-        if (ms.Length > 1024) { response.StatusCode = 413; return; }
-        using var doc = JsonDocument.Parse(ms.ToArray());
+        using var doc = await ReadJsonBodyAsync(request, response, 1024);
+        if (doc is null) return;
         var r = doc.RootElement;
         if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("network", out var networkElement) || networkElement.ValueKind != JsonValueKind.String || !r.TryGetProperty("channel", out var channelElement) || channelElement.ValueKind != JsonValueKind.String || !r.TryGetProperty("action", out var actionElement) || actionElement.ValueKind != JsonValueKind.String) { response.StatusCode = 400; return; }
         var network = networkElement.GetString() ?? ""; var channel = channelElement.GetString() ?? ""; var action = actionElement.GetString() ?? "";
@@ -425,15 +431,11 @@
     {
         var request = context.Request;
         var response = context.Response;
-        // Marking read does not depend on TORRETIA_WEB_LOCAL_MESSAGING. Only the token and origin
-        // checks apply.
-        if (!SecureEquals(request.Headers["Authorization"], "Bearer " + _token)) { response.StatusCode = 401; return; }
-        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return; }
-        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 is < 1 or > 1024) { response.StatusCode = 400; return; }
-        using var ms = new MemoryStream();
-        await request.InputStream.CopyToAsync(ms);
-        if (ms.Length > 1024) { response.StatusCode = 413; return; }
-        using var doc = JsonDocument.Parse(ms.ToArray());
+        // Marking read does not depend on TORRETIA_WEB_LOCAL_MESSAGING, so the shared checks run
+        // without the messaging switch; the token, origin and body checks still apply.
+        if (!AcceptPost(request, response, requiresMessaging: false, maxBytes: 1024)) return;
+        using var doc = await ReadJsonBodyAsync(request, response, 1024);
+        if (doc is null) return;
         var r = doc.RootElement;
         if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty("network", out var networkElement) || networkElement.ValueKind != JsonValueKind.String || !r.TryGetProperty("buffer", out var bufferElement) || bufferElement.ValueKind != JsonValueKind.String) { response.StatusCode = 400; return; }
         var network = networkElement.GetString() ?? ""; var buffer = bufferElement.GetString() ?? "";
@@ -458,13 +460,10 @@
     {
         var request = context.Request;
         var response = context.Response;
-        if (!_messagingEnabled) { response.StatusCode = 403; return; }
-        if (!SecureEquals(request.Headers["Authorization"], "Bearer " + _token)) { response.StatusCode = 401; return; }
-        if (!string.Equals(request.Headers["Origin"], "http://127.0.0.1:17880", StringComparison.Ordinal)) { response.StatusCode = 403; return; }
         // Of the POST actions this one allows the largest body, 2048 bytes.
-        if (!string.Equals(request.ContentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) || request.ContentLength64 is < 1 or > 2048) { response.StatusCode = 400; return; }
-        if(!await _sendGate.WaitAsync(0)){response.StatusCode=429;return;}try{using var ms=new MemoryStream();await request.InputStream.CopyToAsync(ms);if(ms.Length>2048){response.StatusCode=413;return;}
-        using var doc=JsonDocument.Parse(ms.ToArray());var root=doc.RootElement;
+        if(!AcceptPost(request,response,requiresMessaging:true,maxBytes:2048))return;
+        if(!await _sendGate.WaitAsync(0)){response.StatusCode=429;return;}try{using var doc=await ReadJsonBodyAsync(request,response,2048);if(doc is null)return;
+        var root=doc.RootElement;
         if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty("network",out var networkElement)||networkElement.ValueKind!=JsonValueKind.String||!root.TryGetProperty("buffer",out var bufferElement)||bufferElement.ValueKind!=JsonValueKind.String||!root.TryGetProperty("text",out var textElement)||textElement.ValueKind!=JsonValueKind.String){response.StatusCode=400;return;}
         var network=networkElement.GetString()??"";var buffer=bufferElement.GetString()??"";var message=textElement.GetString()??"";
         // The text must be non-blank, at most 400 UTF-8 bytes and free of control characters and
